Code that raises the scroll events or the three before-deactivate events has to set up its own cancel flag, pass its address, and then work out what the value that comes back means. The comments only say that a value or a result can be written back, not which value stops the action. We want callers to be able to ask the sink directly whether a scroll or a deactivation may go ahead and get a yes or no, with the result number of a scroll event still available. The rule should be documented. Existing sinks and existing calls must keep working unchanged.

Five events in this contract are really questions. Fire_HScroll and Fire_VScroll take an int* bCancelDefault, and Fire_BeforeItemDeactivate, Fire_BeforeGridCellDeactivate and Fire_BeforeGridRowDeactivate take an int* lCancel. In each case the caller wants to know whether it may go on. The answer only arrives through the pointer, so every caller has to declare an int, give it a starting value, pass its address and compare it afterwards.

The comments make this harder than it needs to be. The scroll comment says the implementer can pass a value back to the scrolling code, and the deactivation comment speaks of writing a result back. Neither says what counts as a refusal. One caller could test for exactly 1 and another for anything nonzero, and a handler that writes -1 as its true value would be obeyed by only one of them. A caller that forgets to clear the int before reusing it could also see a refusal nobody made.

The obvious place for a yes or no would be new members on the interface, but XEventSinkMG implements it, and new abstract members would stop that class compiling. Default bodies on interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Changing the five signatures to return bool breaks the implementer as well. So I leave the interface members exactly as they are and put a small static class, EventSinkMGQuery, beside them. It takes the sink as an ordinary first argument, which works on any target.

Each method does the same three things: it starts a local at zero, fires the one matching event with the address of that local, and returns whether the local is still zero. I choose nonzero as the refusal because the parameter names read as cancel flags, and because it accepts both 1 and -1. That is my inference from the names, so any handler that writes some other nonzero value to mean "go ahead" would need checking, though I think one is unlikely.

The scroll events differ in one respect: they also return an int. That is probably a status for the caller, and a helper that returned only a bool would swallow it. AllowsHScroll and AllowsVScroll therefore hand it out through nResult, untouched, and do not let it affect the answer. The three deactivation events return nothing, so their helpers need no such parameter.

Take a horizontal scroll with nScrollCode 1 and nPos 40, where the handler writes 1 to the flag and returns 0. Today the caller gets 0 as the return value and must look at its own int to find the 1. With AllowsHScroll the same handler gives false, with nResult at 0. If the handler leaves the flag alone and returns 0, the answer is true and nResult is again 0. For an item deactivation with a handler that writes -1, the present call returns nothing and leaves -1 in the caller's int, while AllowsItemDeactivate returns false.

The editing request events stay out of this. Fire_GCEditingRequest has a cancel pointer too, but it is a short and travels with text and options that are also passed by pointer, so the caller has to manage pointers there anyway and a bool would save little. The opening comment and the comments on the two event groups do need to change, so that the nonzero rule is written where a handler author reads it and a caller finds the helpers. Existing direct calls are not affected, and moving them over can happen separately.

A test should use a small fake sink and cover each of the five methods with a handler that writes nothing, one that writes 1 and one that writes -1, expecting true, false and false. It should check that the flag arrives as zero, that the other arguments reach the right event in the right order, since current and new targets are easy to swap, and that nResult carries a nonzero return value even when the scroll is allowed. Horizontal and vertical need separate cases, because a copied call to the wrong event would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * A callback contract with one Fire_ member for each event. The events cover clicks,
+ * A callback contract with one Fire_ member for each event, and EventSinkMGQuery, which raises the
+ * scroll and before-deactivate events and returns a yes or no. The events cover clicks,
  * double-clicks, scrolling, in-place editing of items and grid cells, key input, tooltips, and the
  * activation and deactivation of items, cells and rows. Items are named by index or by native
  * pointer; grid cells are named by row and column, or by a CSafeOleGridCell or CCellID pointer.
@@ -8,6 +9,48 @@
  */
 namespace WELRONEX.TList
 {
+	/// <summary>
+	/// Raises the scroll and before-deactivate events and returns true when the sink lets the
+	/// action go ahead. The cancel flag starts at zero, and any other value refuses the action.
+	/// </summary>
+	internal static class EventSinkMGQuery
+	{
+		internal static unsafe bool AllowsHScroll(IEventSinkMG sink, int nScrollCode, int nPos, out int nResult)
+		{
+			int bCancelDefault = 0;
+			nResult = sink.Fire_HScroll(&bCancelDefault, nScrollCode, nPos);
+			return bCancelDefault == 0;
+		}
+
+		internal static unsafe bool AllowsVScroll(IEventSinkMG sink, int nScrollCode, int nPos, out int nResult)
+		{
+			int bCancelDefault = 0;
+			nResult = sink.Fire_VScroll(&bCancelDefault, nScrollCode, nPos);
+			return bCancelDefault == 0;
+		}
+
+		internal static unsafe bool AllowsItemDeactivate(IEventSinkMG sink, CTreeItem* pCurrentTreeItem, CTreeItem* pNewTreeItem, int eInputType)
+		{
+			int lCancel = 0;
+			sink.Fire_BeforeItemDeactivate(pCurrentTreeItem, pNewTreeItem, eInputType, &lCancel);
+			return lCancel == 0;
+		}
+
+		internal static unsafe bool AllowsGridCellDeactivate(IEventSinkMG sink, CCellID* objCurrentCellID, CCellID* objNewCellID, int eInputType)
+		{
+			int lCancel = 0;
+			sink.Fire_BeforeGridCellDeactivate(objCurrentCellID, objNewCellID, eInputType, &lCancel);
+			return lCancel == 0;
+		}
+
+		internal static unsafe bool AllowsGridRowDeactivate(IEventSinkMG sink, CCellID* objCurrentCellID, CCellID* objNewCellID, int eInputType)
+		{
+			int lCancel = 0;
+			sink.Fire_BeforeGridRowDeactivate(objCurrentCellID, objNewCellID, eInputType, &lCancel);
+			return lCancel == 0;
+		}
+	}
+
 	internal interface IEventSinkMG
 	{
 		/// <summary>
@@ -28,8 +71,8 @@
 		void Fire_PlusMinusDblClick(int lIndex);
 		void Fire_MarkDblClick(int lIndex);
 		/// <summary>
-		/// The implementer can write through bCancelDefault to pass a value back to the scrolling
-		/// code.
+		/// The implementer can write a nonzero value through bCancelDefault to stop the default
+		/// scrolling. AllowsHScroll and AllowsVScroll of EventSinkMGQuery read it for the caller.
 		/// </summary>
 		unsafe int Fire_HScroll(int* bCancelDefault, int nScrollCode, int nPos);
 		unsafe int Fire_VScroll(int* bCancelDefault, int nScrollCode, int nPos);
@@ -66,7 +109,8 @@
 		unsafe void Fire_ShowTooltip(be* siShowTooltip);
 		/// <summary>
 		/// The three BeforeDeactivate members receive the current and new targets, plus an lCancel
-		/// pointer for writing a result back.
+		/// pointer that a handler sets nonzero to keep the current target active. The matching
+		/// members of EventSinkMGQuery read it for the caller.
 		/// </summary>
 		unsafe void Fire_BeforeItemDeactivate(CTreeItem* pCurrentTreeItem, CTreeItem* pNewTreeItem, int eInputType, int* lCancel);
 		unsafe void Fire_BeforeGridCellDeactivate(CCellID* objCurrentCellID, CCellID* objNewCellID, int eInputType, int* lCancel);
